Once a loaded bundle has been marked for deferred release, the next non-forced unload always frees it, even if some code is still part way through loading several assets from it. That code has no way to say it still needs the bundle. Let callers keep a bundle in use for a while, several at once if need be, and ask whether it is in use. A marked non-forced unload that arrives meanwhile should wait and happen when the last user finishes. Forced unloads must stay immediate, and bundles nobody keeps must behave as today. Finishing without having started should only log a warning.

The element that tracks a loaded bundle has one piece of release state, the private _unload flag. SetUnload turns it on, and Unload then checks that bundle is not null and that either all or _unload is true. If so, it calls bundle.Unload(all) and clears the field. Nothing in that condition asks whether anyone is still working with the bundle.

The flag therefore expresses only the wish of whoever wants the bundle gone. A piece of code that takes several assets from the same bundle over a few frames has no voice. If another part of the game calls SetUnload and then Unload(false) between two of those loads, bundle becomes null. As I know the program, the loader reads the element's bundle field and calls LoadAsset on it directly, so the next load in that sequence would run into a null reference.

Take an element named "ui/icon" with a loaded bundle. Today SetUnload followed by Unload(false) gives all false and _unload true, so the condition holds, the bundle is unloaded with false and the field is null straight away. That is right when nobody is using it and wrong when a sequence of loads is half done, and the present lines cannot tell the two cases apart.

The smallest idea would be a way to take the flag back. I decide against it because it lets one user overrule another: whoever clears the flag also discards a release that somebody legitimately asked for, and two overlapping users would still trip over each other when the first one finishes. A plain boolean meaning "in use" has the same overlap problem. A count handles it, since each user adds one and takes one away, and only zero means free.

So I add Hold, Release and a read-only IsHeld, backed by _holdCount. The harder question is what Unload(false) does while the count is above zero. Simply ignoring the call would be risky, because the caller has probably finished with the element by then and may never ask again, which would leave the bundle in memory for good. Instead the element remembers the request in _waiting, and the Release that brings the count to zero carries it out.

With the same "ui/icon" element and one Hold, SetUnload and Unload(false) now reach the inner check with all false and _holdCount 1. _waiting becomes true and the method returns with bundle intact. Release then lowers the count to 0, sees _waiting, resets it and calls Unload(false), which passes the check this time and releases the bundle. With two holds, the first Release leaves the count at 1 and nothing happens until the second.

The hold check sits inside the existing condition on purpose. An Unload(false) without a previous SetUnload does nothing today, and it must not be remembered either; otherwise a hold would turn a harmless call into a later release. With the check nested, _waiting can only be set when the call would have released the bundle. When the count is zero the path is the one that runs now, so code that never holds anything gets the same result.

Unload(true) keeps its meaning. It is the forced route that also destroys the loaded assets, and delaying it would surprise code that relies on it for a clean sweep. It ignores the count, and it resets _waiting because the request has been overtaken. A holder that calls Release afterwards just lowers the count, with nothing left to unload. I leave the count itself alone in that case, so every Hold still matches exactly one Release and a late one does not look like a mistake.

A Release without a matching Hold is a bug in the calling code. Letting the count go negative would be the worst answer, since the next Hold would bring it back to zero and protect nothing. Throwing seems too harsh for a cleanup call in a game loop. I log a warning with the element's name and return, so the count stays at zero and the mistake can still be found. Returning a disposable token instead would rule out double releases, but it costs an extra type, and a coroutine that is stopped early does not reliably dispose it anyway.

Hold does not require bundle to be set. The field is public and assigned from outside, so an element can exist before its bundle arrives, and a user may well want to claim it that early. The count simply applies once the bundle is there. Release resets _waiting before it calls Unload(false), so if somebody cleared the field directly in the meantime, a stale request does not stay behind and hit a bundle assigned later.

One thing for the owner of the element still has to be checked: if it drops the element from its table right after Unload(false), a held bundle remains loaded while a fresh request for the same name finds no entry, and loading it a second time would probably fail. IsHeld is there so that such code can keep the entry until the holds are gone. Nothing calls Hold yet, so no existing flow meets this situation until a caller opts in. I use no locking, because bundle work belongs on Unity's main thread.

Tests should pin down that a marked Unload(false) without holds still clears bundle at once, that one hold delays it until Release, and that two holds delay it until the second. They should also cover an unmarked Unload(false) during a hold, after which Release must leave the bundle alone, and Unload(true) during a hold, which must clear it immediately and leave the later Release harmless. The last case is an extra Release: it logs the warning, and a following Hold must still protect the bundle. The comments that describe SetUnload and Unload(false) need the new exception too, since they currently promise release on the next call.

@@ -1,7 +1,8 @@
 /*
  * Parses asset paths into a bundle, an asset and a sub-asset, and splits the lowercased bundle
  * into its folder and file name. It also tracks one loaded bundle per name, together with a
- * deferred flag that controls when a non-forced Unload actually releases it.
+ * deferred flag that controls when a non-forced Unload actually releases it. Code that is still
+ * using a bundle can hold it, which postpones that release until the last hold is given back.
  */
 using System.IO;
 using UnityEngine;
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// コア:読み込んだアセットバンドル (AssetLoad.assetDB)
+    /// 続けて使う間はHoldし、終わったらReleaseする (必ず同じ回数)
     /// </summary>
     public class AssetDBElement
     {
@@ -90,13 +92,31 @@
 
         bool _unload;
 
+        /// <summary>
+        /// Holdされている数
+        /// </summary>
+        int _holdCount;
+
+        /// <summary>
+        /// Hold中にUnload(false)が来たので、最後のReleaseで解放する
+        /// </summary>
+        bool _waiting;
+
+        /// <summary>
+        /// 使用中か (trueの間はUnload(false)で解放されない)
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holdCount > 0; }
+        }
+
         public AssetDBElement(string name)
         {
             this.name = name;
         }
 
         /// <summary>
-        /// 次のUnload(false)で解放する
+        /// 次のUnload(false)で解放する (Hold中なら最後のReleaseまで待つ)
         /// </summary>
         public void SetUnload()
         {
@@ -105,6 +125,7 @@
 
         /// <summary>
         /// 解放する (true:すぐに読み込んだアセットごと、false:SetUnloadされていればバンドルだけ)
+        /// Hold中のfalseは覚えておき、最後のReleaseで解放する。trueはHold中でも待たない
         /// </summary>
         public void Unload(bool all)
         {
@@ -112,8 +133,42 @@
             // afterwards makes any repeat call a no-op.
             if (bundle != null && (all || _unload))
             {
+                // Only a call that would have released the bundle is remembered for Release.
+                if (!all && _holdCount > 0)
+                {
+                    _waiting = true;
+                    return;
+                }
                 bundle.Unload(all);
                 bundle = null;
+                _waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// 使用中にする (Releaseするまで、Unload(false)で解放されない)
+        /// </summary>
+        public void Hold()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Holdを1つ戻す (最後の1つなら、待っていたUnload(false)を行う)
+        /// </summary>
+        public void Release()
+        {
+            // The count must not go negative, or the next Hold would protect nothing.
+            if (_holdCount == 0)
+            {
+                Debug.LogWarning("AssetDBElement.Release: not held: " + name);
+                return;
+            }
+            _holdCount--;
+            if (_holdCount == 0 && _waiting)
+            {
+                _waiting = false;
+                Unload(false);
             }
         }
     }
